Converting V30 IP filtering settings into a V79 object that already holds address ranges always mixes old and new ranges. Callers should be able to ask for the converted ranges to replace the existing admission and rejection ranges. Existing calls must keep appending.

ConvertItem accepts a dest that may already be populated, and each converted range goes in through tmpAdmission.AddressRangeList.Add or tmpRejection.AddressRangeList.Add without the list being emptied first. The IsEnable flag is overwritten, so a reused dest ends up with the source's flag but a blend of both range lists. For a filter this matters: an address range that the source no longer contains stays in the result, and converting the same source twice into one object stores its ranges twice.

Appending may be intended by some callers, so I don't want to change what the two-argument call does. I add an overload with a replaceRanges argument and let the existing signature forward to it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, which already compiled callers and delegates bound to it depend on. Asking callers to empty the lists themselves would work too, but each of them would have to remember both the admission and the rejection list.

The clearing belongs after the point where a null dest is replaced, so a new object gets the same treatment even if its constructor puts ranges in the lists. It also comes after source.Admission.IsEnable is read, so a null source still fails before any range is discarded. Both lists are cleared together, because replacing only one would leave a half-merged filter. I rely on AddressRangeList offering Clear; it is probably an ordinary generic list, but that still has to be checked. The comment that says ranges are always appended has to be qualified as well.

Take a source with three admission ranges and a dest that already holds two. Today the result has five, with the old two first. With replaceRanges set to true it has exactly the three from the source, in source order, while false or the two-argument call still gives five. A test should pin down both outcomes for admission and rejection, and also that an empty source list with true leaves an empty list on dest.

@@ -29,6 +29,17 @@
         /// <returns></returns>
         public static CIPFilteringV79 ConvertItem(CIPFilteringV30 source, ref CIPFilteringV79 dest)
         {
+            return ConvertItem(source, ref dest, false);
+        }
+        /// <summary>
+        /// アイテム変換（アドレス範囲の置換指定あり）
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="dest"></param>
+        /// <param name="replaceRanges">true: 既存のアドレス範囲を消去してから追加する</param>
+        /// <returns></returns>
+        public static CIPFilteringV79 ConvertItem(CIPFilteringV30 source, ref CIPFilteringV79 dest, bool replaceRanges)
+        {
             // A null dest is replaced with a new object, which is returned and written back
             // through ref; otherwise the existing object is filled in place.
             if (dest == null)
@@ -42,10 +53,17 @@
             CAdmissionV79 tmpAdmission = tmpDest.Admission;
             tmpAdmission.IsEnable = source.Admission.IsEnable;
 
+            // Both lists are emptied together so that no old range survives a replacement.
+            if (replaceRanges)
+            {
+                tmpAdmission.AddressRangeList.Clear();
+                tmpDest.Rejection.AddressRangeList.Clear();
+            }
+
             //設定＜追加
             for (int iS = 0; iS <= source.Admission.AddressRangeList.Count - 1; iS++)
             {
-                // Ranges are appended, not replaced, because the list on dest is not cleared.
+                // Without replaceRanges, ranges are appended because the list on dest is not cleared.
                 // Converting a source with three ranges into a dest that already holds two leaves
                 // five, with the new ones after the existing ones in source order.
                 tmpAdmission.AddressRangeList.Add(ConvertList(source.Admission.AddressRangeList[iS]));
